On portal sites the navigation always builds and shows today's schedule banner, even on a page that has no use for it, such as one already devoted to the schedule. Let a host page turn the banner off; pages that say nothing must keep it.

When a portal navigation loads, it hands the banner its website and then calls PopulateTodaysSchedule with no condition around the call. The host page has no say in this. The control already takes per-page settings such as isHomePage, and hosts do set properties like MainActive and StoryID_To_Use on it, but none of the settings next to isHomePage concerns the banner. A page that presents the schedule itself therefore pays for building the banner and shows the same information twice.

A boolean property on the navigation fits how hosts already configure it. A host could reach for the banner and hide it, but the field probably isn't open to it, and the schedule would still be built. Putting the choice where PopulateTodaysSchedule is called avoids both the work and the output. The property has to start out true, because a plain auto-property like isHomePage would start as false and silently remove the banner from every existing portal page. That is why I give it a backing field with an initial value.

With nothing set, the flag is true, PopulateTodaysSchedule runs exactly as it does now, and Visible is left alone. I deliberately don't assign Visible = true there, since that could override a value set in markup. With the flag false, today's lines would still populate the banner; the new ones skip that call and set Visible to false. Skipping the call alone isn't enough, because an unpopulated banner could still render an empty shell. The website assignment stays ahead of the condition, so any load logic of the banner's own still finds its site.

The host has to set the value before the navigation loads; a page's own load handler is early enough, since ASP.NET loads a parent before its children. The header comment promises the banner to every portal, so it needs the exception. A test should pin the default, where the schedule is populated, and the false case, where it isn't and the banner is hidden.

@@ -4,7 +4,8 @@
  * or portal. It reads the story id, menus and site data from BasePage. When a menu arrives without
  * items, it loads them through db. It then writes the markup into the Literal of the matching
  * panel. Magazine types also get the subscribe text, link and promo and the Cludo search category
- * options, and portal gets genre options and the schedule banner. OnLoad does nothing at all on a
+ * options, and portal gets genre options and, unless the host page turns it off, the schedule
+ * banner. OnLoad does nothing at all on a
  * postback.
  */
 using System;
@@ -103,6 +104,18 @@
 
         public bool isHomePage { get; set; }
 
+        private bool _ShowScheduleBanner = true;
+
+        /// <summary>
+        /// Only read for portal sites. Set it to false before OnLoad to leave the schedule banner
+        /// unpopulated and hidden.
+        /// </summary>
+        public bool ShowScheduleBanner
+        {
+            get { return _ShowScheduleBanner; }
+            set { _ShowScheduleBanner = value; }
+        }
+
         /// <summary>
         /// Replaced in OnLoad only when the homepage data has a Subscribe_Promo; otherwise it stays
         /// the empty Promo created at the start of OnLoad.
@@ -618,7 +631,14 @@
                         // The banner receives its website before PopulateTodaysSchedule is called,
                         // so the schedule is built for that site.
                         ScheduleBannercontrol.website_To_Use = this.BasePage.website;
-                        ScheduleBannercontrol.PopulateTodaysSchedule();
+                        if (ShowScheduleBanner)
+                        {
+                            ScheduleBannercontrol.PopulateTodaysSchedule();
+                        }
+                        else
+                        {
+                            ScheduleBannercontrol.Visible = false;
+                        }
                     }
                 }
                 catch (Exception ex)
